The print tests only cover a fixed pair of documents, so nothing shows that a job with one document or with several gives exactly one PDF with one page per document. The page-count reader also takes the last "/Count" in the file. In a PDF with a nested page tree or an outline, that number may not be the document's page count. The empty-list refusal sits at the end of an unrelated test and never checks that nothing reached the queue. The calibration test also never looks at the pages it produced. The suite should pin all of these down.

The test class prints through the real path to the cups-pdf queue "PDF" and reads the PDFs back. Its one content check is the `PageCount` helper. It converts the whole file to ASCII, finds the last occurrence of "/Count ", and returns the digits that follow. For a flat page tree with a single /Pages node, that is the root count. But a PDF writer may split pages into intermediate /Pages nodes, each with its own /Count, and may also write an /Outlines dictionary with a /Count. Whichever comes last in the byte stream wins. A file containing "/Count 2 /Kids" followed later by a child node's "/Count 1" gives "1" today, although the document has two pages.

The root of the page tree always counts every page below it, so its /Count is the largest page count in the file. I make the helper scan every "/Count " occurrence and keep the largest run of digits. That example then gives "2". A closed outline item writes a negative count such as "/Count -3". No digits follow the space, so the scan skips it, just as the old code returned "" for a missing token. A file with no usable token still gives "", so the existing `Assert.Equal("2", PageCount(pdf))` keeps working. It now rests on a sturdier reading. I scan with index arithmetic rather than taking a substring of the rest of the file at every hit, because print output can be large. The doc comment describes the old "last token" rule, so it has to be rewritten.

`PrintsDocumentsToTheQueue` checks one shape: a payment plus a reimbursement in one job, giving two pages. Nothing checks that the page count follows the number of documents, or that a single document still yields exactly one PDF. I add a theory over 1 and 4 payment documents. Every row uses `TemplateStore.ScreenDefaultPayment()` through the same `Printing.Print` call and the same `PrintProfiles.MakeOptions(new AppConfig(), "PDF", 1)` options. Each row asserts `r.Ok`, that `r.Pages` equals the count, that exactly one PDF appears after the recorded job, and that `PageCount` returns the count as a string.

The lambda there returns the payment layout directly, without the object cast. The cast in the existing test only exists to unify the two branches of the conditional. A lambda with a single reference-typed body converts to the delegate either way, as `d => null` already shows.

xUnit runs the methods of one class one after another, and each row records `TestHome.LastPrintJob()` before printing. Rows therefore do not see each other's PDFs, which is the same isolation the header comment describes for the other tests. Each document gets a distinct payee and amount, so the pages are not identical. That keeps the test honest if the printer path ever collapsed duplicate pages.

The empty-list refusal currently sits as the last line of `PrintsDocumentsToTheQueue`. A failure there is reported under the wrong name, and it only checks `Ok`. I move it into its own fact and add the property that matters for a real printer: no job is queued. The fact records `LastPrintJob()` first and asserts it is unchanged after the refused call, still passing an empty list, null layouts and null options. The refusal happens before anything is spooled, so this comparison does not need to wait on the queue. Moving the check keeps it intact rather than dropping it.

`CalibrationPagePrints` only asserts that one PDF exists. A calibration sheet is a single page, so I take the PDF from `Assert.Single` and also check `PageCount` returns "1". If the calibration path printed the page twice, or added a blank sheet, an operator would waste paper on the real printer. Today the test would not notice.

The file header explains the test strategy, so I extend it to mention the page-count rule and the empty-list check. It then matches what the class does. `OrientationAndPaperRules` does not print and needs nothing from this work. Its assertions stay as they are.

Under the current helper, a four-page job whose writer emitted two /Pages kids of two pages each would give "2" from the last kid. The new helper gives "4" from the root. For the existing two-document test with a flat tree, both helpers read "2". No existing check is loosened; the new checks only make failures more likely to surface.

@@ -2,7 +2,8 @@
  * Prints through the real printing path to the CUPS PDF queue and checks the output by reading the
  * PDFs the queue writes. It also checks orientation and paper resolution without printing. Each
  * print test records TestHome.LastPrintJob first and then waits only for PDFs from later jobs, so
- * output from earlier tests is not counted.
+ * output from earlier tests is not counted. Page counts come from the largest /Count in the file,
+ * which is the root of the page tree, and a refused print must leave the queue untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,24 @@
     public class PrintTests
     {
         /// <summary>
-        /// Reads the digits after the last "/Count " in the raw bytes; 7 is the length of that
-        /// token, so "/Count 2 /Kids" gives "2", and a file without the token gives "".
+        /// Reads the digits after every "/Count " in the raw bytes and returns the largest; 7 is the
+        /// length of that token. The root of the page tree counts all pages below it, so nested
+        /// /Pages nodes or an outline count cannot hide it: "/Count 2 /Kids ... /Count 1" gives "2".
+        /// Negative outline counts carry no digits after the space and are skipped; a file without
+        /// any usable token gives "".
         /// </summary>
         static string PageCount(string pdf)
         {
             string s = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(pdf));
-            int i = s.LastIndexOf("/Count ");
-            return i < 0 ? "" : new string(s.Substring(i + 7).TakeWhile(char.IsDigit).ToArray());
+            int best = -1;
+            for (int i = s.IndexOf("/Count "); i >= 0; i = s.IndexOf("/Count ", i + 7))
+            {
+                int j = i + 7;
+                while (j < s.Length && char.IsDigit(s[j])) j++;
+                if (j > i + 7)
+                    best = Math.Max(best, int.Parse(s.Substring(i + 7, j - i - 7)));
+            }
+            return best < 0 ? "" : best.ToString();
         }
 
         [Fact]
@@ -49,9 +60,34 @@
             string pdf = Assert.Single(TestHome.WaitForPdfs(before, 1));
             Assert.True(new FileInfo(pdf).Length > 1000);
             Assert.Equal("2", PageCount(pdf));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void EachDocumentBecomesOnePageOfOneJob(int count)
+        {
+            int before = TestHome.LastPrintJob();
+            var docs = new List<DocData>();
+            for (int n = 1; n <= count; n++)
+                docs.Add(new DocData { Kind = "payment", Payee = "批量测试" + n, Bank = "中国银行", AmountCents = 100 * n, Method = "电汇" });
+            var r = Printing.Print(docs, d => TemplateStore.ScreenDefaultPayment(),
+                PrintProfiles.MakeOptions(new AppConfig(), "PDF", 1));
+            Assert.True(r.Ok, r.Message);
+            Assert.Equal(count, r.Pages);
+            // However many documents go in, they leave as a single job and so a single PDF.
+            string pdf = Assert.Single(TestHome.WaitForPdfs(before, 1));
+            Assert.Equal(count.ToString(), PageCount(pdf));
+        }
+
+        [Fact]
+        public void EmptyDocumentListIsRefusedWithoutQueueingAJob()
+        {
+            int before = TestHome.LastPrintJob();
             // An empty document list is refused even before the null options or null layouts
-            // matter.
+            // matter, and nothing reaches the queue.
             Assert.False(Printing.Print(new List<DocData>(), d => null, null).Ok);
+            Assert.Equal(before, TestHome.LastPrintJob());
         }
 
         [Fact]
@@ -60,7 +96,9 @@
             int before = TestHome.LastPrintJob();
             var r = Printing.PrintCalibration("PDF", "actual", 0);
             Assert.True(r.Ok, r.Message);
-            Assert.Single(TestHome.WaitForPdfs(before, 1));
+            string pdf = Assert.Single(TestHome.WaitForPdfs(before, 1));
+            // The calibration sheet is exactly one page, with no duplicate or blank trailer.
+            Assert.Equal("1", PageCount(pdf));
         }
 
         [Fact]
